The by-UUID download option (SDB) has only one stop test, and that test drops the comprobantes table first, so it only shows the failing import. Nothing checks that stopping SDB halfway imports the emitted UUIDs already downloaded and then empties the import folder. The SDA option has that check. The SDB stop test also answers the stop confirmation without checking what it asked. The stop sequence and the space-separated UUID list are copied between tests. Add the missing successful-stop case for SDB and make both SDB stop paths confirm the stop prompt.

There are two stop tests in this suite, and they are not symmetric. Sda_StopImportsWhatWasAlreadyDownloaded runs the stop twice through a local Stop function. The first run has the tables intact and expects "Proceso Completado.", between 2 and 4 comprobantes and an empty import folder after a 2.5 second sleep. The second run drops comprobantes and expects a "LaunchImportation: " error. Sdb_StopShowsAFailedImportOfWhatWasDownloaded covers only the second half for the by-UUID option. It drops comprobantes up front, types three UUIDs, waits for one file, clicks Detener, answers Yes and expects the LaunchImportation error. For SDB, the normal outcome of a stop has no test: the files downloaded so far get imported and the folder is emptied.

The SDB test is also looser than its SDA counterpart. It calls driver.Answer(DialogResult.Yes) and discards the text. The SDA stop asserts that the prompt starts with "Al detener el proceso". If SDB asked something else, or if the Yes went to the wrong dialog, the SDB test would still pass as long as the next message held the import error.

The stop sequence itself appears twice: wait for at least N files in AppFixture.ImportFolder, click Detener, confirm with Yes, read the following message. A third copy in a new test would make three. I want one static helper, StopAfter(driver, files), that does the wait, the click and the confirmation. It asserts the confirmation text and returns the message that follows. SDA's local Stop keeps its own wait for StartBarButtonItem to be enabled after the helper returns. That wait is specific to DownloadForm, so it stays in SDA. Only the shared part moves. SDA's behaviour is unchanged: it still waits for two files, confirms, asserts the same prefix and returns the same message. Its comment about confirming the stop and waiting for Start to be enabled stays true.

I could put the Start-button wait into the helper as well, but the SDB tests never look at a StartBarButtonItem. The xSDP110010 form probably has a start button, but nothing here shows its field name. Putting that wait into a helper that SDB also uses would make the SDB tests depend on a control name I would be guessing. So the helper stops at returning the message. The SDB tests continue as they do today: the message after the confirmation arrives once the import has run.

Routing the existing SDB failure test through StopAfter sharpens it. The confirmation text now gets checked there too. This assumes SDB shows the same "Al detener el proceso" prompt as SDA, which is probably true because both options presumably stop through the same process code that runs LaunchImportation. That assumption is exactly what the added check should pin down. No assertion in that test gets weaker: it still waits for one file and still expects the "LaunchImportation: " prefix.

The space-separated UUID list "95677962-… 2934EF58-… A964230A-…" is written out in full in the failure test and would be needed again in the new test. I turn it into a constant next to CancelledUuid, with the comment that it is three emitted UUIDs separated only by spaces. That comment takes over from the inline one it replaces. Sdb_DownloadsTypedUuidsByCiecInAFreshWorkingFolder keeps its own literal. That string has a comma after the first UUID on purpose, to exercise mixed separators, so it is a different input and must not be folded into the constant.

The new test, Sdb_StopImportsWhatWasAlreadyDownloaded, follows the SDA one. It clears the data and sets SAT_PAUSE to "2" so that downloads are spaced out and a stop can land mid-run. It opens SDB with its company data and types the constant into UUIDEmitidostextEdit. It starts the run and calls StopAfter(driver, 1), expecting "Proceso Completado.". After the form closes it checks the database and the folder. Like the other pause tests, it resets SAT_PAUSE to "0" in a finally block, so a failed assertion cannot leave later tests slowed down. This matches the rule stated in the file header.

The bounds need care. The wait releases once at least one file is in the import folder. With the pause between downloads, a second file may still arrive before the stop is handled, much as the SDA test allows 2 to 4 when it stops at two of five. Reaching the third file would need the stop to be ignored for another pause interval. So the emitted row count is pinned with InRange 1 to 2. A count of 0 would mean the stop skipped the import. A count of 3 would mean the stop did not stop anything. Both are failures the test should catch.

Since only emitted UUIDs are typed, received rows must stay at zero, and I assert that as the fresh-folder test does. After the same 2500 millisecond sleep the SDA test uses, the import folder must be empty. That shows the files imported on stop are also removed from the folder, not left behind for a later import to pick up twice.

Here is an example. Suppose the first UUID's file lands and the stop is confirmed before the second arrives. Today nothing runs for this case. With the new test, the message is "Proceso Completado.", comprobantes holds one row with tipo 'E', none with tipo 'R', and the folder is empty after the sleep. In the failure test with comprobantes dropped, the sequence today is: one file arrives, Yes is clicked on an unread prompt, and the next message starts with "LaunchImportation: ". With the change, the prompt must also start with "Al detener el proceso" before that same message is accepted.

The file header describes how tests drive options and reset SAT_PAUSE. I add one sentence saying that the stop tests share a single stop-and-confirm step. A reader can then see why Detener never appears in the SDB tests themselves. The existing sentences stay accurate.

Nothing else moves. No control names change, no new imports are needed, and System.Threading.Thread.Sleep is written fully qualified as the SDA test already does. Exercising an unchanged option adds coverage without touching the program.

@@ -4,7 +4,8 @@
  * through Do and Get. It answers the message boxes that follow and finally checks the database,
  * the import folder and the captcha file. SAT_CAPTCHA and SAT_PAUSE are set process-wide before a
  * form opens. SAT_PAUSE is put back to 0 in finally blocks so that a failed assertion does not
- * leave it set for later tests.
+ * leave it set for later tests. The stop tests share one step that waits for downloaded files,
+ * clicks Detener and checks the stop confirmation before reading the message that follows.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
         /// period.
         /// </summary>
         private const string CancelledUuid = "CFA042C1-B560-4F5E-8332-42C084C5140B";
+        /// <summary>Three emitted UUIDs separated only by spaces.</summary>
+        private const string SpacedUuids =
+            "95677962-22A7-4DCE-8A42-18F2C3159A3C 2934EF58-8B0C-4EDF-8D2B-1E903BE747BE A964230A-6D6A-47A7-BF06-47AE025B86F1";
         private readonly AppFixture _app;
 
         public MenuOptionTests(AppFixture app) { _app = app; }
@@ -86,6 +90,18 @@
             driver.Click("Confirmar");
         }
 
+        /// <summary>
+        /// Waits until at least the given number of files has arrived in the import folder, clicks
+        /// Detener, checks and confirms the stop, and returns the message that follows it.
+        /// </summary>
+        private static string StopAfter(FormDriver driver, int files)
+        {
+            FormDriver.Wait(() => Directory.GetFiles(AppFixture.ImportFolder).Length >= files ? "" : null);
+            driver.Click("Detener");
+            Assert.StartsWith("Al detener el proceso", driver.Answer(DialogResult.Yes));
+            return driver.Answer();
+        }
+
         private long Count(string sql) => _app.Count(sql);
 
         [Fact]
@@ -215,10 +231,7 @@
                     Check(driver, "EmitidasCheckEdit", "RecibidasCheckEdit");
                     SetPeriod(driver, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
                     driver.Click("Iniciar");
-                    FormDriver.Wait(() => Directory.GetFiles(AppFixture.ImportFolder).Length >= 2 ? "" : null);
-                    driver.Click("Detener");
-                    Assert.StartsWith("Al detener el proceso", driver.Answer(DialogResult.Yes));
-                    var message = driver.Answer();
+                    var message = StopAfter(driver, 2);
                     var start = driver.Field<BarButtonItem>("StartBarButtonItem");
                     FormDriver.Wait(() => driver.Get(() => start.Enabled ? start : null));
                     return message;
@@ -258,15 +271,38 @@
             {
                 using (var driver = OpenWithCompanyData<xSDP110010>("SDB"))
                 {
-                    // Three UUIDs separated only by spaces.
-                    driver.Do(() => driver.Field<ButtonEdit>("UUIDEmitidostextEdit").Text =
-                        "95677962-22A7-4DCE-8A42-18F2C3159A3C 2934EF58-8B0C-4EDF-8D2B-1E903BE747BE A964230A-6D6A-47A7-BF06-47AE025B86F1");
+                    driver.Do(() => driver.Field<ButtonEdit>("UUIDEmitidostextEdit").Text = SpacedUuids);
                     driver.Click("Iniciar");
-                    FormDriver.Wait(() => Directory.GetFiles(AppFixture.ImportFolder).Length >= 1 ? "" : null);
-                    driver.Click("Detener");
-                    driver.Answer(DialogResult.Yes);
-                    Assert.StartsWith("LaunchImportation: ", driver.Answer());
+                    Assert.StartsWith("LaunchImportation: ", StopAfter(driver, 1));
                 }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SAT_PAUSE", "0");
+            }
+        }
+
+        [Fact]
+        public void Sdb_StopImportsWhatWasAlreadyDownloaded()
+        {
+            _app.Clear();
+            Environment.SetEnvironmentVariable("SAT_PAUSE", "2");
+            try
+            {
+                using (var driver = OpenWithCompanyData<xSDP110010>("SDB"))
+                {
+                    driver.Do(() => driver.Field<ButtonEdit>("UUIDEmitidostextEdit").Text = SpacedUuids);
+                    driver.Click("Iniciar");
+                    Assert.Equal("Proceso Completado.", StopAfter(driver, 1));
+                }
+                // Stopping after the first file, and before all three, leaves 1 or 2 imported
+                // emitted rows, and no received ones since only emitted UUIDs were typed.
+                Assert.InRange(Count("SELECT COUNT(*) FROM comprobantes WHERE tipo = 'E'"), 1L, 2L);
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM comprobantes WHERE tipo = 'R'"));
+                System.Threading.Thread.Sleep(2500);
+                // After the pause, the files that were downloaded and imported are gone from the
+                // folder.
+                Assert.Empty(Directory.GetFiles(AppFixture.ImportFolder));
             }
             finally
             {
